The method that fills the request from XML mixes two jobs: walking the request's own nodes and collecting the entries under Items. The collecting part sits deep inside nested loops and conditions, and it keeps its per-entry reader in a field nothing else needs. Separate the two jobs so each can be read alone. Parsing results must stay exactly as they are.

Today mtkvd handles an Items element entirely inline. Within the outer do loop, inside the node type check and the name check, it opens a subtree reader, runs a second while loop, and tests the node type and then the name Item in two nested ifs before it parses anything. The line that does the real work is six blocks deep in the method, and two readers, reader and itemsReader, are in play at once. Anyone checking how the outer loop advances has to step over all of this first.

The itemReader field makes it harder to follow. It is assigned from ezucx.zcuju("Item") for every Item and used on the very next line, so no value is carried from one entry to the next. As a field it suggests state that outlives a call, which is misleading on an object that GetInstance may hand out again. A local variable says what is meant. I considered obtaining the ezucx reader once before the loop, but that changes how often zcuju is called, and I would have to check whether such a reader can safely be reused. One call per Item stays.

I move the collecting into a private method, ReadItems, that takes the outer reader and returns the array; the Items branch then only assigns the result to request.dgngw. It remains an instance method because it calls qrwkp, mpjoc and jkkwj, which are probably inherited and may not be static. The two nested ifs become one condition joined with &&, so the name is still looked at only when the node type matches. The element test asks reader while the name test asks itemsReader. That looks odd, and using itemsReader for both is tempting, but the two can differ before the subtree reader has made its first move, so I keep the pairing. The same goes for jkkwj, which still receives the outer reader.

Take an Items element holding an Item, a Note and another Item. Assuming the helpers walk the nodes as their use here suggests, the present lines add an hauvh for each Item, add nothing for Note, and store an array of two in document order. The new lines make the same calls in the same sequence and return the same two entries. For an empty Items the list never receives anything, so dgngw gets a zero-length array and not null, both before and after. A second Items still replaces the first array, and since the assignment still happens only after the loop ends, an exception while parsing an Item leaves dgngw untouched as it does now.

The comments on the subtree limit, the fresh reader and the advance per iteration belong with the loop, so they move along with it; the one on empty and repeated Items stays beside the assignment. A test should pin down the mixed case with its order, the empty element, the repeated element, and an element following Items, which must still reach baseReader.frfzl. That last case would show whether the outer reader is left in the right position.

@@ -14,7 +14,6 @@
     {
 
         private szlxy baseReader;
-        private ezucx itemReader;
 
         public static ItemsRequestReader GetInstance(string elementName)
         {
@@ -40,30 +39,10 @@
             }
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
-                    // The subtree reader is limited to Items and its descendants, so the inner
-                    // loop ends at its end tag.
                     if (reader.LocalName == "Items") {
-                        XmlReader itemsReader = reader.ReadSubtree();
-                        var items = new List<hauvh>();
-                        while (qrwkp(itemsReader)) {
-                            if (reader.NodeType == XmlNodeType.Element) {
-                                // A fresh ezucx reader is obtained for each Item. Children with
-                                // other names add nothing.
-                                if (itemsReader.LocalName == "Item") {
-                                    itemReader = ezucx.zcuju("Item");
-                                    items.Add(itemReader.psqsz(itemsReader.ReadSubtree()));
-                                    jkkwj(reader, "Item");
-                                }
-                            }
-
-                            // mpjoc runs on the subtree reader once per inner iteration, matched
-                            // or not.
-                            mpjoc(itemsReader);
-                        }
-
                         // An empty Items gives a zero-length array, and a repeated Items
                         // overwrites dgngw.
-                        request.dgngw = items.ToArray();
+                        request.dgngw = ReadItems(reader);
                     } else {
                         // Nodes other than Items are passed to szlxy.frfzl with this request.
                         baseReader.frfzl(reader, request);
@@ -74,6 +53,27 @@
                 }
             } while (tlkha(reader));
         }
+
+        private hauvh[] ReadItems(XmlReader reader)
+        {
+            // The subtree reader is limited to Items and its descendants, so the loop ends at
+            // its end tag.
+            XmlReader itemsReader = reader.ReadSubtree();
+            var items = new List<hauvh>();
+            while (qrwkp(itemsReader)) {
+                // A fresh ezucx reader is obtained for each Item. Children with other names
+                // add nothing.
+                if (reader.NodeType == XmlNodeType.Element && itemsReader.LocalName == "Item") {
+                    ezucx itemReader = ezucx.zcuju("Item");
+                    items.Add(itemReader.psqsz(itemsReader.ReadSubtree()));
+                    jkkwj(reader, "Item");
+                }
+
+                // mpjoc runs on the subtree reader once per iteration, matched or not.
+                mpjoc(itemsReader);
+            }
+            return items.ToArray();
+        }
     }
 
 }
